Storing a voucher's QR code takes two steps today. The caller first finds out whether a row exists and then chooses between Insert and Update, each of which opens its own connection. Two processes handling the same voucher can both find nothing and both insert, which leaves two rows for one key.

We need a single operation that stores the QR code whether or not the voucher already has one, that is safe when run concurrently with itself, and that tells the caller whether a row was created. Insert and Update must keep their present results and error messages.

The class offers an existence check, Insert and Update, but nothing that means "make sure this voucher has this QR code". The header comment states that rows are keyed by book id, voucher id and direction, so a caller with a fresh QR image has to establish whether that key is taken before it picks a method. That decision belongs in the data layer, because only the data layer can make it together with the write.

The cause is how the connections are handled. Insert creates its own SqlConnection, opens it, builds the command on it and closes it in the finally block. Update does the same with another connection. Neither method assigns a SqlTransaction to its command, so nothing can hold a lock from the moment of checking until the moment of writing.

Take a voucher with ComprobanteBookId 7 and ComprobanteId 120 that has no row yet for its direction. Processes A and B both check and both find nothing. A calls Insert and gets an identity, and B calls Insert and gets another one. The table now holds two rows for one key, and a later Update for that voucher returns 2 instead of 1. If the table has a unique index on the three columns, B gets an error instead. That index still has to be checked, but neither outcome is what the caller wants.

With the new Save method, A starts a transaction and counts the rows for the key, which gives 0. It then inserts, commits and returns true. B runs the same count and waits until A has committed. It then counts 1, updates the row and returns false. One row remains, and it carries the QR bytes from B, the later writer.

The count has to take locks that last, otherwise the transaction only groups the statements without protecting the decision. I put UPDLOCK and HOLDLOCK on the SELECT. HOLDLOCK keeps the lock until the end of the transaction and also covers the range where a matching row would appear, which matters because the critical case is the one with no row. UPDLOCK stops two sessions from both holding a shared lock on that range and then deadlocking when each one tries to insert.

The simplest alternative is a Save that calls the existing public methods one after another. It would read well, but each call would still use its own connection, so the gap between check and write would only move into this class. Another option is to run the UPDATE first and insert when it affects zero rows. That saves one query, but it needs the same locking hints inside the UPDATE text, and the existing Update would then send them too. A MERGE statement would repeat the column lists of both statements in a third place.

I therefore split each writing method in two. InsertRow and UpdateRow hold the SQL and the parameters, and they receive the table name, an open connection and an optional transaction. Insert and Update keep the table lookup, the connection and the error wrapping, and they pass null as the transaction. Assigning null to the Transaction property of a command is the same as never setting it, so these two methods still run outside any explicit transaction.

Ownership has to be clear after the split. The row methods dispose only the command they create, because the connection belongs to whoever opened it. The public methods dispose the connection in their finally blocks. I drop the separate Close call there, since Dispose on a SqlConnection also closes it. The command is now always disposed before the connection, which is the natural order.

The error texts of Insert and Update have to survive. The prefix "Ocurrió un error al insertar el Qrcode. Detalle :" stays in Insert, and "Ocurrio un error al actualizar el QrCode del comprobante. Detalle" stays in Update. If the row methods added these prefixes, a failed Save would carry two of them. InsertRow still appends the query text when the statement fails, so that detail reaches both Insert and Save. Save adds a prefix of its own about saving.

For the return value I choose a bool that is true when a row is created. Returning an int would be ambiguous, because Insert returns an identity and Update returns a number of affected rows, and mixing the two would force callers to guess. A caller that needs the identity can still use Insert.

If something fails after the transaction has begun, Save never reaches Commit. Disposing a SqlTransaction that is still pending rolls it back, so the finally block is enough and no separate Rollback call is needed. The transaction is disposed before the connection. A null argument or an empty table name is rejected before the connection is opened, with the same kind of message that Insert uses.

Duplicates may already exist from earlier races. Save treats any count above zero as existing and goes to UpdateRow, which writes the same QR bytes to every matching row. It does not delete the surplus rows, because choosing which one to keep is a data decision. It does stop adding more of them. One limit remains: a caller that keeps using its own check followed by Insert can still create a duplicate, so the protection holds between callers of Save.

Two comments need attention as well. The one on BookName speaks of four operations, which is no longer the right number, so I word it without a count. The one in the inner catch of the insert speaks of an outer catch, which now sits in the calling method. The header comment should also describe Save and the two row methods.

A test should call Save twice for the same key with different bytes and expect true, then false, with one row that holds the second value. A second test should run two Save calls for a new key in parallel and expect exactly one true and a single row. A third should make the insert fail inside Save and check that no row remains and that the message starts with the saving prefix. For Insert and Update, it is worth pinning the identity, the affected row count and the two error prefixes, since their code moves.

@@ -4,8 +4,9 @@
  * the global system connection string into ConnectionString, and every method connects with that
  * property, so it must hold a usable value before any call. QRCodeExists counts matching rows,
  * Insert adds a row and returns its identity, Update replaces the QR bytes and stamps audit
- * columns, and DeleteQRCode runs a stored procedure that receives the table name. Rows are keyed
- * by book id, voucher id and direction.
+ * columns, Save updates or inserts inside one transaction, and DeleteQRCode runs a stored
+ * procedure that receives the table name. Rows are keyed by book id, voucher id and direction.
+ * InsertRow and UpdateRow run on the connection that the calling public method has opened.
  */
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.DataLayer
 {
@@ -25,7 +26,7 @@
         string _ConnectionString;
         /// <summary>
         /// Every method passes this key to GetHeaderTableName, so changing it changes which table
-        /// all four operations read and write.
+        /// all the operations of this class read and write.
         /// </summary>
         public const string BookName = "eFact_QRCode";
         public const string SPComprobanteQRCode = "usp_RPT_GetComprobanteQRCode";
@@ -107,9 +108,7 @@
         public int Insert(CLS_QRCodeInfo QRCodeInfo)
         {
             int Result = 0;
-            StringBuilder SQL = new StringBuilder();
             SqlConnection Connect = null;
-            SqlCommand Command = null;
             try
             {
                 // This check runs before any table lookup or connection is made, so a null
@@ -123,6 +122,33 @@
                 if (string.IsNullOrEmpty(HeaderTableName))
                     throw new Exception("No existe en el sistema actual: " + HeaderTableName);
 
+                Connect = new SqlConnection(ConnectionString);
+                Connect.Open();
+                Result = InsertRow(QRCodeInfo, HeaderTableName, Connect, null);
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception("Ocurrió un error al insertar el Qrcode. Detalle :" + Ex.Message);
+            }
+            finally
+            {
+                if (Connect != null)
+                    Connect.Dispose();
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Inserta la fila del Qrcode con una conexión abierta. La transacción puede ser null.
+        /// </summary>
+        /// <returns>Identity Generated</returns>
+        private int InsertRow(CLS_QRCodeInfo QRCodeInfo, string HeaderTableName, SqlConnection Connect, SqlTransaction Transaction)
+        {
+            int Result = 0;
+            StringBuilder SQL = new StringBuilder();
+            SqlCommand Command = null;
+            try
+            {
                 // This fixed value fills the Iniciales column when there is no global user or the
                 // user's initials are empty.
                 string GBLIniciales = "IVB";
@@ -132,10 +158,9 @@
                         GBLIniciales = GLOBAL.gUsuario.Iniciales;
                 }
 
-                Connect = new SqlConnection(ConnectionString);
-                Connect.Open();
                 Command = new SqlCommand();
                 Command.Connection = Connect;
+                Command.Transaction = Transaction;
                 Command.CommandType = CommandType.Text;
 
                 // The batch declares its variables, writes the book name as an SQL comment, runs
@@ -179,25 +204,16 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // The message carries the whole batch text. The outer catch then prefixes its
-                    // own text, so the final message holds both.
+                    // The message carries the whole batch text. The calling method then prefixes
+                    // its own text, so the final message holds both.
                     throw new System.Exception(ex.Message + System.Environment.NewLine + "Query: " + SQL.ToString());
                 }
             }
-            catch (Exception Ex)
-            {
-                throw new Exception("Ocurrió un error al insertar el Qrcode. Detalle :" + Ex.Message);
-            }
             finally
             {
-                // Runs on success and on failure: the connection is closed, the command is
-                // disposed, and then the connection is disposed.
-                if (Connect != null)
-                    Connect.Close();
+                // The connection belongs to the calling method, so only the command is disposed.
                 if (Command != null)
                     Command.Dispose();
-                if (Connect != null)
-                    Connect.Dispose();
             }
             // Every path that reaches this return has assigned the identity from ExecuteScalar,
             // and every other path throws.
@@ -212,8 +228,6 @@
         public int Update(CLS_QRCodeInfo QRCodeInfo)
         {
             SqlConnection Connect = null;
-            SqlCommand Command = null;
-            int Result;
             try
             {
                 string HeaderTableName = new CLS_MAESTRA() { ConnectionString = ConnectionString }.GetHeaderTableName(BookName);
@@ -223,8 +237,32 @@
 
                 Connect = new SqlConnection(ConnectionString);
                 Connect.Open();
+                return UpdateRow(QRCodeInfo, HeaderTableName, Connect, null);
+            }
+            catch (Exception ex)
+            {
+                // As in the other methods, only the inner message survives the rethrow.
+                throw new Exception("Ocurrio un error al actualizar el QrCode del comprobante. Detalle" + ex.Message);
+            }
+            finally
+            {
+                if (Connect != null)
+                    Connect.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Actualiza la fila del Qrcode con una conexión abierta. La transacción puede ser null.
+        /// </summary>
+        /// <returns>Número de filas afectadas</returns>
+        private int UpdateRow(CLS_QRCodeInfo QRCodeInfo, string HeaderTableName, SqlConnection Connect, SqlTransaction Transaction)
+        {
+            SqlCommand Command = null;
+            try
+            {
                 Command = new SqlCommand();
                 Command.Connection = Connect;
+                Command.Transaction = Transaction;
                 Command.CommandType = CommandType.Text;
                 // UltimaModificacion takes the server clock, while UltimoCambio embeds the
                 // client's local time as a literal. That literal is formatted with invariant
@@ -254,21 +292,73 @@
 
                 // ExecuteNonQuery returns the number of rows changed, which is 0 when no row
                 // matches all three keys.
-                Result = Command.ExecuteNonQuery();
-
-                return Result;
-            }
-            catch (Exception ex)
-            {
-                // As in the other methods, only the inner message survives the rethrow.
-                throw new Exception("Ocurrio un error al actualizar el QrCode del comprobante. Detalle" + ex.Message);
+                return Command.ExecuteNonQuery();
             }
             finally
             {
-                if (Connect != null)
-                    Connect.Close();
+                // The connection belongs to the calling method, so only the command is disposed.
                 if (Command != null)
                     Command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Este método guarda el Qrcode del comprobante: lo actualiza si ya existe o lo inserta si no existe.
+        /// </summary>
+        /// <param name="QRCodeInfo"></param>
+        /// <returns>True, se insertó un QRCode nuevo
+        /// False, se actualizó el QRCode existente</returns>
+        public bool Save(CLS_QRCodeInfo QRCodeInfo)
+        {
+            SqlConnection Connect = null;
+            SqlTransaction Transaction = null;
+            try
+            {
+                if (QRCodeInfo == null)
+                    throw new Exception("Error al procesar el arreglo de la variable QRCodeInfo");
+
+                string HeaderTableName = new CLS_MAESTRA() { ConnectionString = ConnectionString }.GetHeaderTableName(BookName);
+
+                if (string.IsNullOrEmpty(HeaderTableName))
+                    throw new Exception("No existe en el sistema actual: " + BookName);
+
+                Connect = new SqlConnection(ConnectionString);
+                Connect.Open();
+                Transaction = Connect.BeginTransaction();
+
+                // The hints keep the key locked until the commit, even when it has no row yet, so
+                // a second Save for the same voucher waits here and then finds the new row.
+                bool Exists;
+                using (SqlCommand Command = new SqlCommand(string.Format(@"SELECT COUNT(*)
+                                                                             FROM {0} WITH (UPDLOCK, HOLDLOCK)
+                                                                            WHERE ComprobanteBookId = @ComprobanteBookId
+                                                                              AND ComprobanteId = @ComprobanteId
+                                                                              AND Direction = @Direction;",
+                                                                         HeaderTableName), Connect, Transaction))
+                {
+                    Command.Parameters.AddWithValue("@ComprobanteBookId", QRCodeInfo.ComprobanteBookId);
+                    Command.Parameters.AddWithValue("@ComprobanteId", QRCodeInfo.ComprobanteId);
+                    Command.Parameters.AddWithValue("@Direction", Convert.ToInt32(QRCodeInfo.Direction));
+                    Exists = (int)Command.ExecuteScalar() > 0;
+                }
+
+                if (Exists)
+                    UpdateRow(QRCodeInfo, HeaderTableName, Connect, Transaction);
+                else
+                    InsertRow(QRCodeInfo, HeaderTableName, Connect, Transaction);
+
+                Transaction.Commit();
+                return !Exists;
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception("Ocurrió un error al guardar el Qrcode. Detalle :" + Ex.Message);
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (Transaction != null)
+                    Transaction.Dispose();
                 if (Connect != null)
                     Connect.Dispose();
             }
